When preparing a document store fails partway, the store is left open. Callers hand over a store they have just created and get nothing back, so they cannot close it, and an embedded store may keep its files until the process ends. The error also does not say which store initializer failed, which leaves whoever reads a failed start guessing.

A store that cannot be made ready should be closed before the error reaches the caller. A failing initializer should be reported by its type name along with the underlying cause. Successful starts must behave as they do today.

`Initialize` takes an `EmbeddableDocumentStore`, sets its conventions, registers listeners and catalogs, calls `store.Initialize()`, then creates and runs every concrete `IInitializeDocumentStore` found in that interface's assembly. Only after all of this does it return the store. If anything throws after `store.Initialize()`, the store is already open and nothing in the method closes it. The test fixtures pass `new EmbeddableDocumentStore { RunInMemory = true }` straight in as the argument, so on failure the caller has no reference left to dispose. For a store kept on disk, that probably means open files until finalization or process exit, which could trip up a second attempt in the same process.

The second weakness is in the loop. An initializer's exception goes to the caller exactly as thrown, and the only hint of which class was running is the stack trace. It is worse when the constructor fails: `Activator.CreateInstance` wraps that error in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The initializers are discovered by reflection, so there is no fixed list at the call site to compare against either.

The cleanup belongs in `Initialize` rather than in `Open`. `Open` is only one way in, and the fixtures call `Initialize` directly, so guarding `Open` alone would leave them with the same leak. I split the work into `Configure` for the settings and registrations and `RunInitializers` for the loop, which leaves `Initialize` as three steps inside one `try`. On any exception it closes the store and rethrows with a bare `throw`, so a failure in the configuration or in `store.Initialize()` still arrives as the same exception with its trace intact.

Closing can itself go wrong, because a half-opened store is exactly the kind of object whose `Dispose` may throw. If that exception escaped, it would replace the one that explains the failed start. `Close` therefore swallows whatever `Dispose` throws, with a comment saying why. This also covers the possibility that the library has already cleaned up after its own failed `Initialize` and objects to a second call. I have not confirmed how it behaves there, but either way the first failure is the one reported.

Take an initializer `Example.SeedRoles` whose `Initialize` throws an `ArgumentException` with the message "No role given". Today the caller receives that `ArgumentException` and the store stays open. With the new code the store is disposed and the caller receives an `InvalidOperationException` reading "The document store initializer Example.SeedRoles failed: No role given", with the `ArgumentException` as its inner exception. If the constructor throws the same error instead, the caller gets a `TargetInvocationException` today. The new message is identical to the first case, because I take the text from `GetBaseException()`, while the inner exception keeps the whole chain.

The changed exception type is the one thing a caller could notice beyond the disposal. Code that catches a specific type coming out of an initializer would need to look at `InnerException`, and whether anything does so still has to be checked. I accept that because the name is the useful part and there is no clean way to attach it to an arbitrary exception. On success nothing differs: the conventions, listeners and catalogs are set in the same sequence, the initializers run in the order the reflection query yields them, each is still created just before it runs, and the same store instance is returned.

A test should pin the failure path down. One way in without a faulty initializer is to pass a store whose configuration makes `store.Initialize()` throw, then assert that the original exception type arrives and that the store has been disposed. The initializer path is harder to reach, since the query only looks in the interface's own assembly. I would rather leave that query alone than widen the public surface for a test. The existing fixtures already exercise the successful path every time they build a store.

@@ -15,7 +15,8 @@
 namespace Octopus.Server
 {
     /// <summary>
-    /// Opens the instance's embedded document store and runs the store initializers.
+    /// Opens the instance's embedded document store and runs the store initializers. A store that cannot be
+    /// made ready is closed again, as the caller never gets hold of it.
     /// </summary>
     public static class DocumentStoreFactory
     {
@@ -39,8 +40,25 @@
 
         /// <summary>
         /// The conventions, unique constraints, last-modified records and initializers every store of the server has.
+        /// If any of them fails, the store is disposed before the exception reaches the caller.
         /// </summary>
         public static EmbeddableDocumentStore Initialize(EmbeddableDocumentStore store)
+        {
+            try
+            {
+                Configure(store);
+                store.Initialize();
+                RunInitializers(store);
+                return store;
+            }
+            catch
+            {
+                Close(store);
+                throw;
+            }
+        }
+
+        static void Configure(EmbeddableDocumentStore store)
         {
             store.Conventions.IdentityPartsSeparator = "-";
             // Environments are known by the group "environments" ("environments-1"), as the rules name them.
@@ -51,13 +69,36 @@
             store.RegisterListener((IDocumentConversionListener)lastModified);
             store.Configuration.Catalog.Catalogs.Add(new AssemblyCatalog(typeof(UniqueConstraintsPutTrigger).Assembly));
             store.Configuration.Catalog.Catalogs.Add(new TypeCatalog(typeof(NestedBatchStorage.Installer)));
-            store.Initialize();
+        }
 
+        static void RunInitializers(EmbeddableDocumentStore store)
+        {
             var initializers = typeof(IInitializeDocumentStore).Assembly.GetTypes()
                 .Where(t => typeof(IInitializeDocumentStore).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface);
             foreach (var initializer in initializers)
-                ((IInitializeDocumentStore)Activator.CreateInstance(initializer)).Initialize(store);
-            return store;
+            {
+                try
+                {
+                    ((IInitializeDocumentStore)Activator.CreateInstance(initializer)).Initialize(store);
+                }
+                catch (Exception ex)
+                {
+                    // A constructor's failure comes wrapped by the activator: the base exception has the telling message.
+                    throw new InvalidOperationException("The document store initializer " + initializer.FullName + " failed: " + ex.GetBaseException().Message, ex);
+                }
+            }
+        }
+
+        static void Close(EmbeddableDocumentStore store)
+        {
+            try
+            {
+                store.Dispose();
+            }
+            catch (Exception)
+            {
+                // A half-opened store may fail to close; the failure that led here is the one to report.
+            }
         }
     }
 }
